The deck-selection screen does not settle on one way out. Decide can be pressed repeatedly and starts the battle step each time. Back and deck editing still respond after decide has been accepted, and the device back key acts while the screen is still being prepared. Only the first choice should count. If it does not take the player off the screen, the controls, tips included, should work again shortly afterwards. The formation music should follow the exit chosen on this visit, so a leftover "BackDirect" mark must not keep it playing when the player goes back or into battle.

The screen has three ways out: decide, back and deck editing. Each is wired as if it were the only one. The decide callback calls StartCoroutine(GoToNext()) on every press, the back callback calls GoToBack() directly, and the deck callback is OnClickDeck itself. Nothing records that a choice has already been made, so each callback behaves on the tenth press as it did on the first.

Take two quick taps on decide. Under the present lines, the first tap starts one GoToNext coroutine and the second starts another beside it. The quest scene roots build their battle data through GetBattleData and override GoToNext, so this step probably prepares and launches a battle, and running it twice is never what the player meant. With the new lines, the first tap moves the phase from Selecting to Leaving, and the second finds the phase is not Selecting and returns without doing anything.

Mixed presses are no better. Decide followed by back starts GoToNext and then runs GoToBack while the first is still waiting on something. Decide followed by deck sends the player towards "Servant" in the middle of a battle start. A lock on the decide button alone would leave both of these open, so the choice has to be shared by all the exits.

The device back key has a further gap. OnClickBack reaches GoToBack whenever the base class declines the press, and it does not ask whether GameFlow has finished. The view callbacks are assigned only after Init, but the key does not go through the view. A press during Init can therefore begin leaving while GameFlow carries on and finally calls FadeIn. I want that press consumed, as it is today, but without starting an exit.

The music rule in OnTerm is a related weakness. It asks whether m_arg contains "BackDirect", and that describes the dictionary, not the current visit. The comment in OnClickDeck says the same dictionary instance goes to the "Servant" scene. If that scene hands it back, which is probable but depends on its code, the mark is still there on the next visit, when the player may leave by a different route.

Here is that case with values. m_arg holds "BackDirect" from an earlier trip, the player presses back, and the active scene name has no "Battle" in it. Today the ContainsKey test is true, its negation is false, and StopGroup is skipped, so the formation music plays on. With the new lines the recorded exit is Back, KeepsMusicOnTerm returns false, the "Battle" search gives -1, and the bgm group stops. Going to deck editing records DeckEdit, and the music is kept as before.

I considered removing "BackDirect" from the dictionary on entry instead. That would be shorter, but the dictionary is shared with other scenes and with the subclasses, and some of them may read the key. Recording the exit locally corrects the decision without altering what anyone else receives. When no exit has been recorded, I fall back to the dictionary test, so a departure started from outside this screen's controls is treated as it is now.

The state itself is a small private phase: Selecting, Loading, Leaving and Terminated. A single boolean would not do, because being prepared and being torn down are both closed to input, yet only a pending exit may be reopened. Selecting is the starting value on purpose. GameFlow is virtual, and a subclass that replaces it without calling this one would otherwise sit in Loading for ever with a dead back key. Only this GameFlow enters Loading, and it is also the one that opens the screen again.

The harder question is when to release the lock. GoToNext may end because it has requested a scene change, or because it has given up, for example after a refusal from the server. The base class cannot tell these apart from the coroutine's end. Locking for good would strand the player in the second case, while releasing at once would reopen the buttons during the first. So the flow waits one second after the exit step returns and reopens only if the phase is still Leaving. OnTerm sets Terminated, which ends the wait and prevents the reopening.

That second is a judgement, not a guarantee. If a scene change takes longer than that to reach OnTerm, a late press can get through, which is no worse than the present behaviour. I measure it with unscaled time so that a changed time scale cannot stretch it. I also leave the recorded exit in place when the phase reopens, so a slow departure still gets the music decision that belongs to it.

Failures matter as well. If ExitFlow merely yielded on a nested StartCoroutine(GoToNext()), an exception inside GoToNext would leave the outer coroutine waiting and the screen locked. Instead I step the enumerator inside ExitFlow and pass each Current on to Unity, which waits on it in the same way. An exception then passes through the finally block, and the screen reopens. A failure in a coroutine that GoToNext starts and waits on itself can still hang the step, so the subclasses are worth checking for that.

Loading has a cost of its own. If Init never completes, the back key no longer leads out, whereas today it happens to. I accept this because leaving in the middle of Init is exactly the overlap I want gone, and the fade has not been lifted at that point, so the press is not aimed at anything the player can see.

The subclass contract stays as it is. GoToBack and GoToNext keep their signatures, and OnClickDeck and OnClickTips remain virtual and are still called, now only when the phase allows it. GoToBack and OnClickDeck still run within the press itself, because a coroutine executes up to its first yield as soon as it is started. Tips is not an exit, so it only checks the phase and does not change it. OnClickBack still lets the base class go first and always returns true.

A test should use a small subclass that counts its calls. Two decide presses should give one GoToNext, and decide followed by back should give no GoToBack. A back press during Init should be consumed without a GoToBack. A GoToNext that ends or throws without leaving should allow another decide, after the hold in the first case and at once in the second. For the music, a dictionary that already holds "BackDirect" should stop the bgm group on back and keep it on deck editing, and with no exit recorded the mark should still decide.

@@ -2,9 +2,11 @@
  * Base scene root for the deck-selection screen shown before a quest battle. It keeps the scene
  * arguments, starts the formation music and sound effects, and initialises the UISelectDeck view
  * with the subclass's quest type and m_questData. It then wires the view's decide, back, deck and
- * tips callbacks to the subclass's GoToNext and GoToBack and to this class's handlers. Going to
- * deck editing marks the shared argument dictionary with "BackDirect". That flag keeps the music
- * playing on the way out, and the music is not restarted when the scene is entered again from
+ * tips callbacks to the subclass's GoToNext and GoToBack and to this class's handlers. Decide,
+ * back and deck editing are the exits of the screen. Only one of them can be under way at a time,
+ * and the screen accepts input again if the chosen exit does not lead to another scene. Going to
+ * deck editing marks the shared argument dictionary with "BackDirect". The music keeps playing on
+ * the way to deck editing, and it is not restarted when the scene is entered again from
  * "Servant". GetBattleData builds the battle payload from the active deck and the user record,
  * once GameFlow has loaded the deck list.
  */
@@ -33,6 +35,37 @@
             PromotionBattle,
         }
 
+        // 画面の進行状態
+        private enum ePhase
+        {
+            /// <summary>
+            /// Input is accepted. This is the starting value, so a subclass that replaces GameFlow
+            /// is not left with a screen that never opens.
+            /// </summary>
+            Selecting,
+
+            /// <summary>GameFlow is still preparing the view.</summary>
+            Loading,
+
+            /// <summary>An exit has been chosen and is being carried out.</summary>
+            Leaving,
+
+            /// <summary>OnTerm has begun, so the screen must not open again.</summary>
+            Terminated,
+        }
+
+        // 画面の出口
+        private enum eExit
+        {
+            None,
+            Decide,
+            Back,
+            DeckEdit,
+        }
+
+        // 出口の処理が終わってから入力を再開するまでの秒数
+        private const float EXIT_HOLD_SECONDS = 1.0f;
+
         /// <summary>
         /// Each subclass supplies this value, and it is passed to m_selectDeck.Init so the view is
         /// prepared for that kind of quest.
@@ -87,7 +120,18 @@
 
         protected abstract void GoToBack ();
         
+        /// <summary>
+        /// Runs when the player decides on a deck, and never twice at once. It may end without
+        /// changing the scene, as GoToBack may; the screen then accepts input again after
+        /// EXIT_HOLD_SECONDS.
+        /// </summary>
         protected abstract IEnumerator GoToNext();
+
+        // 現在の進行状態
+        private ePhase m_phase = ePhase.Selecting;
+
+        // 今回の表示で最後に選ばれた出口
+        private eExit m_exit = eExit.None;
 
         private GameObject m_cachedGameObject;
         private Transform m_cachedTransform;
@@ -150,6 +194,11 @@
         // ゲーム進行
         protected virtual IEnumerator GameFlow()
         {
+            // The device back key does not go through the view, so it has to be held off
+            // explicitly until the view is ready.
+            m_phase = ePhase.Loading;
+            m_exit = eExit.None;
+
             // The scene name is compared exactly, so only a return from "Servant" skips the BGM.
             // The sound effects below are loaded on every entry.
             if (SceneChanger.Instance.PrevActiveScene != "Servant")
@@ -173,34 +222,53 @@
             // default QuestData.
             m_selectDeck.IsRenderTipsButton = !(m_questData.tipsId == -1);
             
-            // The view callbacks are assigned only after Init has finished. GoToNext runs as a
-            // coroutine on this scene root.
+            // The view callbacks are assigned only after Init has finished. Every exit goes through
+            // BeginExit, which accepts the first one and ignores the rest.
             m_selectDeck.onClickDecide = () =>
             {
-                StartCoroutine(GoToNext());
+                BeginExit(eExit.Decide);
             };
 
             m_selectDeck.onClickBack = () =>
             {
-                GoToBack();
+                BeginExit(eExit.Back);
             };
             
-            m_selectDeck.onClickDeck = OnClickDeck;
-            m_selectDeck.onClickTips = OnClickTips;
+            m_selectDeck.onClickDeck = () =>
+            {
+                BeginExit(eExit.DeckEdit);
+            };
+
+            // Tips is not an exit, but it must not open over a scene that is being left.
+            m_selectDeck.onClickTips = () =>
+            {
+                if (m_phase == ePhase.Selecting)
+                {
+                    OnClickTips();
+                }
+            };
 
             // The fade-in comes last, after the view has been initialised and wired.
             FadeManager.Instance.FadeIn();
+
+            // If the scene was terminated during Init, it stays closed.
+            if (m_phase == ePhase.Loading)
+            {
+                m_phase = ePhase.Selecting;
+            }
         }
 
         protected override IEnumerator OnTerm()
         {
+            // From here on no exit can begin, and a pending ExitFlow no longer reopens the screen.
+            m_phase = ePhase.Terminated;
+
             // Clears the device return-key handler when this scene terminates.
             DeviceKeyListener.instance.onClickReturn = null;
 
-            // OnClickDeck sets BackDirect before switching to "Servant", and with it present the
-            // BGM keeps playing across the switch. Without it, the bgm group stops unless the
-            // active scene name contains "Battle".
-            if (!m_arg.ContainsKey("BackDirect"))
+            // On the way to deck editing the BGM keeps playing across the switch. Otherwise the
+            // bgm group stops unless the active scene name contains "Battle".
+            if (!KeepsMusicOnTerm())
             {
                 if (SceneChanger.Instance.NowActiveScene.IndexOf("Battle") == -1)
                     SoundSystem.instance.StopGroup("bgm", true);
@@ -209,6 +277,21 @@
             SoundPool.instance.Unload();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// The exit chosen on this visit decides. "BackDirect" alone is not enough, because the
+        /// dictionary is shared between scenes and can still carry the mark of an earlier trip to
+        /// deck editing. It is consulted only when the scene ends without any exit chosen here.
+        /// </summary>
+        private bool KeepsMusicOnTerm()
+        {
+            if (m_exit != eExit.None)
+            {
+                return m_exit == eExit.DeckEdit;
+            }
+
+            return m_arg.ContainsKey("BackDirect");
         }
 
         /// <summary>
@@ -249,8 +332,9 @@
         }
 
         /// <summary>
-        /// The base class handles the back press first. If it declines, this falls back to GoToBack
-        /// and still returns true, so the press is always consumed.
+        /// The base class handles the back press first. If it declines, this asks for the back exit,
+        /// which is ignored while the view is loading or another exit is under way. It returns true
+        /// in every case, so the press is always consumed.
         /// </summary>
         protected override bool OnClickBack()
         {
@@ -259,11 +343,75 @@
                 return true;
             }
 
-            GoToBack();
+            BeginExit(eExit.Back);
 
             return true;
         }
         
+        // 出口の受付：最初の一つだけを有効にする
+        private void BeginExit(eExit exit)
+        {
+            if (m_phase != ePhase.Selecting)
+            {
+                return;
+            }
+
+            // Both are set before the flow starts, so a second press in the same frame is refused.
+            m_phase = ePhase.Leaving;
+            m_exit = exit;
+
+            StartCoroutine(ExitFlow(exit));
+        }
+
+        /// <summary>
+        /// Carries out the chosen exit, then waits for OnTerm. The end of an exit step does not
+        /// tell whether a scene change was requested, so the screen is reopened only when OnTerm
+        /// has not begun within EXIT_HOLD_SECONDS. m_exit is kept even then, so that a slow scene
+        /// change still gets the music handling of its own exit.
+        /// </summary>
+        private IEnumerator ExitFlow(eExit exit)
+        {
+            try
+            {
+                switch (exit)
+                {
+                    case eExit.Decide:
+                        // Stepped here rather than started as a separate coroutine, so that an
+                        // exception in GoToNext reaches the finally block below.
+                        var next = GoToNext();
+                        while (next.MoveNext())
+                        {
+                            yield return next.Current;
+                        }
+                        break;
+
+                    case eExit.Back:
+                        GoToBack();
+                        break;
+
+                    case eExit.DeckEdit:
+                        OnClickDeck();
+                        break;
+                }
+
+                var reopenTime = Time.unscaledTime + EXIT_HOLD_SECONDS;
+                while (m_phase == ePhase.Leaving && Time.unscaledTime < reopenTime)
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                if (m_phase == ePhase.Leaving)
+                {
+                    m_phase = ePhase.Selecting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the deck-editing exit has been accepted.
+        /// </summary>
         protected virtual void OnClickDeck()
         {
             // The flag is added only once, because Dictionary.Add throws on a duplicate key. The
